The union office data can say whether one given office may do something, such as opening a union war or resetting, but not which offices may do it. A screen that wants to tell a member who can perform an action has to guess office ids and try them one at a time.

Let callers ask, for any of the existing office permissions, which offices hold it, as ids and as display names joined into one text. Results should follow the order of UnionOfficeConfig. Existing getters must keep answering exactly as they do now.

The container holds the rows of UnionOfficeConfig in a dictionary keyed by m_id, and every question it answers starts from an id. The permission getters follow that shape: each one takes an office id and returns one flag, with false for an id that has no row. That suits a check on the current member's own office, and it gives nothing to a caller who starts from the permission and wants the offices.

The need is easy to see from how the program uses these getters. The fuben view shows or hides its reset button from GetResetPermission, and the fight view asks GetOpenUnionWar for the current office. When the answer is false, the natural thing to tell the player is which office could do it, and there is no way to get that from here. The dictionary is private and nothing hands out the set of ids, so a view would have to count upwards from some assumed first id and hope that it knows where to stop.

So two things are missing: a way to name a permission as a value, and a way to walk the offices that were loaded. For the first I want an enum, UnionOfficePermission, with one member for each of the ten flags that the comment above the permission getters lists. For the second I want the container to remember the ids it accepted while loading.

An alternative is to write a reverse getter per permission, ten more methods beside the ten that exist. That doubles the surface for no gain, since all of them would differ only in the flag they test. Another is to accept a predicate over UnionOfficeDesc, which is short but pushes flag names such as m_oPreset and m_opTick into the views, when the getters exist to hide them behind readable names. An enum keeps the call sites readable and leaves the flag names where they are.

The enum has to be tied to the flags somewhere. I prefer HasPermission to switch on the enum and call the existing getter for each member, not read the field again. The link between a question and its flag then stays in a single place, and the new path cannot drift from the old one: if GetOpenUnionWar says true for an office, HasPermission with OpenUnionWar says true as well. The price is one dictionary lookup per office, which is nothing for a table of union offices.

Order matters because the result is meant for display. Walking the dictionary directly would be less code, but Dictionary makes no promise about enumeration order, and I do not want the text on a screen to depend on that. A separate List of ids, filled in the loop in Load, gives the order of the config by construction. I choose config order over sorting by id because whoever edits the config can then control how the names read.

The list has to agree with the dictionary about repeated ids. Load keeps the first row for an id and only logs a warning for a later one. If I recorded the id outside that check, a repeated office would turn up twice in the result. Recording it right beside the dictionary Add, inside the same branch, means the list holds exactly the keys of the dictionary. Both are created at the top of Load, so a second Load starts both afresh and cannot leave old ids behind.

Take a config with three rows in this order: id 1 named A, id 2 named B and id 3 named C, where the first two have m_opUnionWar set and the third does not. Today GetOpenUnionWar gives true for 1, true for 2 and false for 3, and a caller must already know those three ids to learn it. With the new lookup, GetOfficesWithPermission for OpenUnionWar gives a list holding 1 and 2, and GetOfficeNamesWithPermission with a comma and a space as separator gives "A, B".

Now take rows whose ids run 3, 1, 3, all with the same flag set. The dictionary keeps the first and second rows, and the third only causes the warning. The id list then holds 3 and 1, so the lookup returns 3 followed by 1, with no second 3 and no reordering into 1, 3. This input exercises both the order and the repeated id.

If no office has the flag, the id lookup returns an empty list and not null, so a caller can loop over it or read its Count without a check. The joined text is then an empty string, which fits the container's habit of answering with an empty string when there is no name to give. An office id with no row still has no permission, because HasPermission passes the id on to the getters. An enum value outside the ten members falls to the default branch and also gives false.

The id lookup builds a new list on every call. I could compute all ten lists once in Load, but then callers would share them, and a view that sorted or trimmed its copy would change the answer for everyone else. The question is asked when a screen opens, probably not every frame, so a fresh list is the safer choice and keeps Load small.

The separator is a parameter because the container has no business choosing punctuation for a localised text. Names go through GetOfficeName, so the joined text uses the same names that the union view already displays. I leave an office with an empty name in the result as it is, since dropping it would make the text disagree with the id list.

Nothing that exists today changes its result. The getters keep their names, parameters and fallbacks, including the lv parameter of GetOpenUnionWar, and Load still parses the same config and warns in the same case. Two comments need attention: the header says that Load creates the dictionary, which is now only half of what it creates, and the comment on the permission getters should point to the enum so that whoever adds an eleventh flag remembers to extend both.

A test should pin down three things. For every enum member, HasPermission must agree with its own getter on a row where only that flag is set, which catches a crossed case in the switch. The id lookup must follow the config order with a repeated id present. And a permission that nobody holds must give an empty list and an empty string. Since Load reads through ResourcesManager, such a test probably needs that config to be available at run time.

@@ -2,7 +2,9 @@
  * Keeps union office rows from UnionOfficeConfig keyed by m_id. Getters expose each row's name,
  * requirements, welfare factor and permission flags. Every getter reads the row through GetData
  * and falls back to an empty string, 0, 0.0f or false when the id is missing, so an unknown office
- * has no permissions. Load creates the dictionary and has to run before any getter.
+ * has no permissions. The reverse question, which offices hold a permission, is answered through
+ * the same getters and in config order. Load creates the dictionary and the id list and has to run
+ * before any getter.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +14,11 @@
 
 	Dictionary<int, UnionOfficeDesc> m_unionOfficeDescDic;
 
+	/// <summary>
+	/// Ids of the rows kept in the dictionary, in the order of UnionOfficeConfig.
+	/// </summary>
+	List<int> m_officeIdList;
+
     public UnionOfficeDesc GetData(int id)
     {
         UnionOfficeDesc unionOfficeDesc = null;
@@ -28,6 +35,21 @@
         return string.Empty;
     }
 
+    /// <summary>
+    /// Names of all offices that hold the permission, in config order, joined with the separator.
+    /// The result is an empty string when no office holds it.
+    /// </summary>
+    public string GetOfficeNamesWithPermission(UnionOfficePermission permission, string separator)
+    {
+        List<int> officeIds = GetOfficesWithPermission(permission);
+        string[] names = new string[officeIds.Count];
+        for (int index = 0; index < officeIds.Count; ++index)
+        {
+            names[index] = GetOfficeName(officeIds[index]);
+        }
+        return string.Join(separator, names);
+    }
+
 
     /// <summary>
     /// The requirement getters return 0 for an unknown id, the same value as a row that has no
@@ -64,7 +86,8 @@
     /// <summary>
     /// Each permission getter from here maps one flag: m_opNotice, m_opExamine, m_opMember,
     /// m_opDemise, m_opUp, m_opDissolution, m_opTick, m_opSummon, m_oPreset and m_opUnionWar. All
-    /// of them return false for an unknown id.
+    /// of them return false for an unknown id. A new flag also needs a UnionOfficePermission value
+    /// and a case in HasPermission.
     /// </summary>
     public bool GetEnableChangeAnnoucement(int id)
     {
@@ -149,9 +172,57 @@
         return false;
     }
 
+    /// <summary>
+    /// Asks the getter that belongs to the permission, so both always give the same answer.
+    /// </summary>
+    public bool HasPermission(int id, UnionOfficePermission permission)
+    {
+        switch (permission)
+        {
+            case UnionOfficePermission.ChangeAnnouncement:
+                return GetEnableChangeAnnoucement(id);
+            case UnionOfficePermission.ExamineMember:
+                return GetEnableExamineMember(id);
+            case UnionOfficePermission.Promotion:
+                return GetEnablePromotion(id);
+            case UnionOfficePermission.Demise:
+                return GetEnableDemise(id);
+            case UnionOfficePermission.UpgradeForce:
+                return GetEnableUpgradeForce(id);
+            case UnionOfficePermission.DissolveForce:
+                return GetEnableDissolveForce(id);
+            case UnionOfficePermission.KickMember:
+                return GetEnableKickMember(id);
+            case UnionOfficePermission.SummonBoss:
+                return GetEnableSummonBoss(id);
+            case UnionOfficePermission.Reset:
+                return GetResetPermission(id);
+            case UnionOfficePermission.OpenUnionWar:
+                return GetOpenUnionWar(id);
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Ids of all offices that hold the permission, in config order. Every call returns a new list,
+    /// which is empty when no office holds it.
+    /// </summary>
+    public List<int> GetOfficesWithPermission(UnionOfficePermission permission)
+    {
+        List<int> officeIds = new List<int>();
+        for (int index = 0; index < m_officeIdList.Count; ++index)
+        {
+            if (HasPermission(m_officeIdList[index], permission))
+                officeIds.Add(m_officeIdList[index]);
+        }
+        return officeIds;
+    }
+
     public override void Load()
     {
 		this.m_unionOfficeDescDic = new Dictionary<int, UnionOfficeDesc>();
+		this.m_officeIdList = new List<int>();
         string data = ResourcesManager.Instance.LoadConfigXML("UnionOfficeConfig");
         UnionOfficeDesc[] descList = UnionOfficeDesc.Parse(data);
         for (int index = 0; index < descList.Length; ++index)
@@ -160,6 +231,7 @@
             if (!m_unionOfficeDescDic.ContainsKey(descList[index].m_id))
             {
                 m_unionOfficeDescDic.Add(descList[index].m_id, descList[index]);
+                m_officeIdList.Add(descList[index].m_id);
             }
             else
             {
@@ -168,3 +240,21 @@
         }
     }
 };
+
+/// <summary>
+/// The permissions an office can hold, one value for each permission getter of
+/// UnionOfficeDescContainer and in the same order.
+/// </summary>
+public enum UnionOfficePermission
+{
+    ChangeAnnouncement,
+    ExamineMember,
+    Promotion,
+    Demise,
+    UpgradeForce,
+    DissolveForce,
+    KickMember,
+    SummonBoss,
+    Reset,
+    OpenUnionWar
+}
